In the product window, building a model for a configuration means selecting a row in the technical-parameter grid and then pressing the separate build button. Double-clicking a row does nothing today. Users expect a left double-click on a configuration row to build that configuration's model directly, the same way the button does for remote and local links. Double-clicks anywhere else in the grid should not start a build.

Right now the only route to a model is `btnSaveName_Click`. It reads `dataGrid.SelectedItem` as a `Grid` and takes the configuration ID from the `TextBlock` in column 0. When `RemotingObjFactory.LinkType` is "1" it calls `MaekFile`, which opens the download window. Otherwise it calls `MakeModelByLocalPath`. Nothing in the window reacts to a double-click on a row, even though `imageWX_MouseDown` already treats `e.ClickCount == 2` as "open the viewer". Users therefore have to select a row and then go to a button. The grid is the natural target for a double-click.

I will hook the grid's `MouseDoubleClick` in the constructor, right after `InitializeComponent`. The new handler forwards to `btnSaveName_Click`, passing the same sender and event args. `MouseButtonEventArgs` is a `RoutedEventArgs`, so the call type-checks. Forwarding keeps one code path. The remote/local decision, the configuration lookup and the error box with the "错误提示" caption all stay in the button handler, and double-click behaves exactly like the button. Calling `MakeModelByLocalPath` directly would skip the remote branch, so I reject that. Copying the branching into the handler would give two places to keep in sync, so I reject that too. Wiring the event in code rather than in markup keeps the whole feature in this class. The grid exposes `SelectedItem` and is probably a `Control`-derived selector, which is where `MouseDoubleClick` comes from.

The main edge case is a double-click that does not land on a row. After one row has been clicked it stays selected. A double-click on the scroll bar, the header or the empty area below the rows would otherwise build that previous row's model unexpectedly. To prevent this, I walk up from `e.OriginalSource` until I either reach the selected item itself (the row `Grid`) or run out of parents. `e.OriginalSource` can be a `Run` inside a `TextBlock`, which is a content element and not a `Visual`. `VisualTreeHelper.GetParent` would throw on it, so for non-visuals I step up with `LogicalTreeHelper.GetParent`. I also ignore every button except the left one. I mark the event handled once it is accepted. Before `InitalProductInfo` runs the grid is empty and `SelectedItem` is null, so the handler returns before `m_ProductObj` is ever read.

Two examples show the difference. A left double-click on the ID cell of a selected row with `LinkType` "1" does nothing today. With the handler, it opens the download window for that configuration, just as pressing the button would. The same double-click with any other link type now runs the local build, including its message "文件不存在，无法生成模型" when the model database is missing. A right double-click, or a left double-click on the grid's blank area while an older row is still selected, does nothing both before and after the change.

A test should check three cases. A left double-click on a cell's text reaches `btnSaveName_Click` exactly once. A double-click outside the selected row never reaches it. A right double-click never reaches it. The button itself is not touched.

@@ -41,6 +41,8 @@
         public frmProductInfo()
         {
             InitializeComponent();
+            // Double-clicking a configuration row builds its model like the 生成模型 button.
+            dataGrid.MouseDoubleClick += dataGrid_MouseDoubleClick;
         }
 
         /// <summary>
@@ -352,6 +354,36 @@
 
         }
 
+        /// <summary>
+        /// 双击技术参数行生成模型
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double click that lands inside the selected row builds the model, so a
+            // double click on blank grid space does not reuse an older selection.
+            if (e.ChangedButton != MouseButton.Left || dataGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && (object)source != dataGrid.SelectedItem)
+            {
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            if (source == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnSaveName_Click(sender, e);
+        }
+
         //封装成文件
         public void MaekFile(string stuId,string strProdID,string strProName,Dictionary<string,string> dicV)
         {
